Placing a part always loads its graphics first, even when the caller already has them or does not need them yet. Let callers turn that step off for a placement command, and keep it on by default. Repeated placements should honour the same choice, and relations must still be set up.

Right before the occurrences are placed, Operator_BeforePlaced pauses the tree view, opens a wait cursor, calls RelationsContructor.SetupPart and then always calls LoadGraphics on the occurrence. The two steps are tied together, so code that only needs the relations in place at that moment cannot avoid the second one. For a heavy part that is probably the slower half of the wait, though I still have to check how much LoadGraphics skips when the graphics are already there.

I want a public property, PreloadGraphics, backed by a field that starts as true, and I test it only around the LoadGraphics call. A constructor argument would also work, but the constructor already takes four values and this choice is optional, so a property set after construction leaves every existing construction alone. Skipping the whole handler body would be wrong, because SetupPart has to run either way. The command is marked as older in favour of CmdD3DPlacePartR, so the option should stay small and opt-in.

Clone needs care. It builds a new command and copies only PartGuidVer, so without a matching assignment a command set to false would yield a clone that is back to true, and the next placement would load graphics again. With the option off, an occurrence that is not an OccPart no longer fails at the LoadGraphics call, since that call is not reached; with it on, the NullReferenceException remains. The comment about the cast and the header description need to say this. I also need to check that the placement step that follows copes with a part whose graphics are not loaded; the caller who turns the option off takes on loading them.

For a command holding some part, the present lines call SetupPart and then LoadGraphics every time. Under the new lines, an untouched command does exactly the same, while one with PreloadGraphics set to false calls SetupPart only, and its clone reports false too. A test should pin down the default of true, the skipped load with relations still set up, and the value surviving Clone in both states.

@@ -1,8 +1,9 @@
 /*
  * Older command for inserting a part; its Obsolete attribute points to CmdD3DPlacePartR. Just
  * before the operator places the occurrences, it sets up the part's relations and loads its
- * graphics under a wait cursor, with tree view updates held off for that span. Clone carries the
- * chosen part over, and the type filter admits only the Part category.
+ * graphics (unless PreloadGraphics is off) under a wait cursor, with tree view updates held off
+ * for that span. Clone carries the chosen part and that option over, and the type filter admits
+ * only the Part category.
  */
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Organization.Support;
@@ -40,6 +41,17 @@
         }
         #endregion
 
+        private bool _preloadGraphics = true;
+
+        /// <summary>
+        /// Загружать графику компонента перед размещением (по умолчанию включено)
+        /// </summary>
+        public bool PreloadGraphics
+        {
+            get { return _preloadGraphics; }
+            set { _preloadGraphics = value; }
+        }
+
         protected override void Operator_BeforePlaced(object sender, OpPlaceEventArgs<SortedOccurrences> e)
         {
             // Tree view updates are paused while relations and graphics change, and turned back on
@@ -49,11 +61,12 @@
             using (WaitCursor.Using)
             {
                 // _occs is expected to be a SortedOccsPart whose occurrence is an OccPart. The
-                // next line calls LoadGraphics through an as cast, so any other type ends in a
-                // NullReferenceException.
+                // LoadGraphics call goes through an as cast, so with PreloadGraphics on any other
+                // type ends in a NullReferenceException.
                 RelationsContructor.SetupPart(_organizer, _occs as SortedOccsPart, true);
 
-                (_occs.Occurrence as OccPart).LoadGraphics();
+                if (_preloadGraphics)
+                    (_occs.Occurrence as OccPart).LoadGraphics();
             }
 
             EnableTreeViewUpdate();
@@ -66,6 +79,7 @@
             var command = new CmdD3DPlacePart(_organizer, _parentNode, _bookmarks, this.RuntimeEnvironment);
             // Copying the part id lets the clone place the same part again.
             command.PartGuidVer = _partGuidVer;
+            command.PreloadGraphics = _preloadGraphics;
             return command;
         }
 
